When the app goes to the background during a defense-2 boss intro or outro, the time away is mostly ignored. The player comes back to an effect that carries on where it stopped, even if its length passed long ago, and every return restarts the measurement, so several short interruptions never add up. Time spent in the background should count toward the map's intro and outro durations. An effect that is already over should end on return, and one with time left should end when that time runs out. Sessions without an interruption must play as they do now.

OnApplicationPause does nothing when paused is true. On the way back it reads Time.time, looks up the map from terrain.dataID, and for each of the two flags compares currentTime minus _defense2EffectStartTime with the map's introEffectTime or outroEffectTime. If the difference is strictly larger, it calls OnDefense2IntroEnd(true) or OnDefense2OutroEnd(true). Finally it writes currentTime into _defense2EffectStartTime, whatever the checks decided. The intention is clear enough: a player who was away too long should not sit through the rest of an effect that is already over.

The first weakness is the clock. Time.time is game time, and it moves with frames. On a phone the player loop normally stands still while the app is in the background, and the first frame afterwards contributes only a limited step. So the difference the method computes is mostly the time the player spent watching, not the time since the effect began. The longer the absence, the more wrong that number is, and a long absence is exactly the case the check exists for.

The second weakness is the unconditional write at the end. Even where game time does advance, a return that finds the effect unfinished throws away everything measured so far. With a start at 10 and an introEffectTime of 5, a return at 13 gives 3 and leaves the intro running, but also moves the start to 13. A return at 17 then gives 4, which is not more than 5, although 7 seconds have gone by since the intro began.

A concrete case for the clock: the intro starts at game time 10 with introEffectTime 5, the app goes away at 12, and the player returns a minute later with game time still at 12. The present lines compute 12 minus 10, which is 2, keep the intro going and set the start to 12. With the new lines, the 60 seconds away are taken off the start, which becomes minus 50. The difference is then 62, so OnDefense2IntroEnd(true) runs on return.

To know how long the app was away I need a clock that keeps going, so the branch for paused being true now stores DateTime.UtcNow together with Time.time. I prefer that to Time.realtimeSinceStartup because how the latter treats a sleeping device depends on the platform. UTC also avoids jumps from time zones or daylight saving. It is still a clock the user can change, but all it decides here is when a boss effect stops playing, so I accept that.

Game time does not stand still everywhere. In a desktop player allowed to run in the background, Time.time may advance during the pause, and adding the whole absence would count those seconds twice. That is why TakeUncountedBackgroundSeconds subtracts the game time that passed since the app left and returns only the rest. If the loop ran all along, the rest is about zero and the old comparison stands. Mathf.Max with 0 covers a system clock set backwards, which must not lengthen an effect.

I apply the missing seconds by moving _defense2EffectStartTime back, not by carrying a separate total of time away. The field already means "when the effect began", and the comparisons already subtract it from Time.time, so both conditions keep their exact form, including the strict greater-than. A separate total would need clearing whenever an effect starts, and that would spread the feature into the code that starts effects. Shifting one field keeps it all here, and successive absences accumulate in it naturally.

The reset at the end has to become conditional for that accumulation to work. EndOverdueDefense2Effects reports whether a flagged effect still has time left, and only when none has does it write the current time into the start field. With no effect running, the field is therefore refreshed on return as before. The reset also happens right after an effect was ended, so a second return does not measure from the old start, even if the ending code were to clear its flag a little later.

Checking only at the moment of return would leave a gap. Suppose the app leaves at game time 12 and stays away 2 seconds: the start moves from 10 to 8, the difference is 4, and the intro is not over. Its animation, however, still has about 3 seconds to play, while only 1 second is left of the duration. So a short coroutine, EndDefense2EffectWhenDue, repeats the check each frame and ends the intro once game time passes 13.

That coroutine must never touch an effect it was not started for. It remembers the start time it saw at launch and gives up as soon as the field holds something else, and it also finishes when both flags are down, which is what happens if the effect ends by itself first. The code that raises _isDuringDefense2Intro and _isDuringDefense2Outro lives in the intro and outro iterators. It probably stamps the start time at the same point, and that is worth confirming, because the existing comparison already rests on it.

A further return during the catch-up shifts the start again, which would make the waiting coroutine let go. For that reason OnApplicationPause stops the previous one through _defense2CatchUp and launches a fresh one whenever some absence was counted and an effect is still running. When nothing was counted, it leaves things alone. Unity can also call the method with false without a preceding true; then _backgroundedAtUtc is null, the helper returns 0 and no coroutine starts, so an uninterrupted effect keeps its own pace.

There is a small inaccuracy I leave in. The frame following a return may still add a bounded step of game time for a period already taken from the wall clock, so the catch-up can end an effect a fraction of a second early. Waiting a frame before measuring would remove most of it, but would also let an overdue effect show briefly before it disappears. Ending at once on return is the more valuable behaviour, and it is what the method does today.

The coroutine needs IEnumerator, hence the System.Collections import beside the generic one. The comments also need care: the file header, the note on the intro flag and the note on the start field all describe a check that happens only on return or a reset on every return, and both stop being true. The map lookup through terrain.dataID stays at the front of the check, before either flag is read, so terrain still has to be set when the app comes back.

A test should pin down four cases with a start at 10 and a duration of 5. An absence of 60 seconds from 12 ends the effect on return, exactly once. An absence of 2 seconds from 12 leaves it running on return and ends it just after 13. A second absence of 2 seconds from 12.5 gives a start of 6 and a difference of 6.5, so it ends on that return. And a return with no recorded departure starts no coroutine and changes neither flag. The outro deserves the same set, since it has its own duration.

@@ -1,12 +1,14 @@
 /*
  * Holds the game scene's state: flags and timers for the defense-2 boss intro and outro,
  * references to UI panels, animators, masks and spawn pools, unit registries keyed by long ids,
- * and skill cooldown values kept in obscured types. OnApplicationPause checks the boss effect
- * timers when the app returns to the foreground. If the map's intro or outro duration has already
- * passed, it ends that effect at once. ShowEffect checks the unit, plays the skill's shot sound,
+ * and skill cooldown values kept in obscured types. OnApplicationPause counts the time spent in
+ * the background toward the boss effect timers. If the map's intro or outro duration has already
+ * passed on return, it ends that effect at once; otherwise a coroutine ends it when the remaining
+ * time has run out. ShowEffect checks the unit, plays the skill's shot sound,
  * starts a witch-effect coroutine for WITCH skills, and returns whatever ShowEffectInner returns.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
@@ -42,7 +44,8 @@
     #region Boss Stage Variables
     /// <summary>
     /// While true, a resume after more than the map's introEffectTime calls
-    /// OnDefense2IntroEnd(true) from OnApplicationPause.
+    /// OnDefense2IntroEnd(true). A resume before that lets the intro go on, but only until
+    /// introEffectTime is used up, with the time in the background included.
     /// </summary>
     private bool _isDuringDefense2Intro = false;
 
@@ -55,11 +58,26 @@
 	private bool _stageInited = false;
 
 	/// <summary>
-	/// Reference time that OnApplicationPause subtracts from Time.time. On every resume it is
-	/// overwritten with the current time, even when no effect is running, so each resume restarts
-	/// the measured window.
+	/// Reference time that is subtracted from Time.time to get the age of the running effect. A
+	/// resume moves it back by the background seconds Time.time missed, so several interruptions
+	/// add up. It is overwritten with the current time only when no effect has time left.
 	/// </summary>
 	private float _defense2EffectStartTime;
+
+	/// <summary>
+	/// Time.time at the moment the app went to the background.
+	/// </summary>
+	private float _backgroundedAtGameTime;
+
+	/// <summary>
+	/// Wall clock at the same moment; null while no background period is waiting to be counted.
+	/// </summary>
+	private DateTime? _backgroundedAtUtc = null;
+
+	/// <summary>
+	/// Running only after an interruption that left an effect unfinished.
+	/// </summary>
+	private Coroutine _defense2CatchUp = null;
 
 	private Coroutine defense2Intro = null;
 
@@ -139,37 +157,88 @@
 
     /// <summary>
     /// Unity calls this with paused true when the app goes to the background and false when it
-    /// returns. Only the return path does work here.
+    /// returns. Going away only notes the moment; the return path does the work.
     /// </summary>
     private void OnApplicationPause(bool paused)
     {
-        if (!paused)
+        if (paused)
         {
-            //Scene going into foreground
-            var currentTime = Time.time;
-            // The map data is looked up from terrain.dataID before either flag is checked, so
-            // terrain must be set whenever the app resumes.
-            var mapData = ResourceManager.Get().getMapByID(terrain.dataID);
-            if(_isDuringDefense2Intro)
-            {
-                // Strict comparison. Example: the effect started at 10 s with introEffectTime 5; a
-                // resume at 16 gives 6 > 5 and ends the intro, while a resume at 13 gives 3 and
-                // leaves it running.
-                if (currentTime - _defense2EffectStartTime > mapData.introEffectTime) {
-                    OnDefense2IntroEnd(true);
-                }
-            }
-            if(_isDuringDefense2Outro)
-            {
-                if (currentTime - _defense2EffectStartTime > mapData.outroEffectTime)
-                {
-                    OnDefense2OutroEnd(true);
-                }
-            }
-            // Reset after both checks. In the example above, after the resume at 13 the next
-            // resume measures from 13, not from 10.
-            _defense2EffectStartTime = currentTime;
+            _backgroundedAtGameTime = Time.time;
+            _backgroundedAtUtc = DateTime.UtcNow;
+            return;
         }
+
+        //Scene going into foreground
+        var currentTime = Time.time;
+        var uncountedSeconds = TakeUncountedBackgroundSeconds(currentTime);
+        _defense2EffectStartTime -= uncountedSeconds;
+
+        var stillRunning = EndOverdueDefense2Effects(currentTime);
+        if (uncountedSeconds <= 0f) return;
+
+        // The start time has moved, so a routine from an earlier resume is out of date.
+        if (_defense2CatchUp != null) StopCoroutine(_defense2CatchUp);
+        _defense2CatchUp = stillRunning ? StartCoroutine(EndDefense2EffectWhenDue()) : null;
+    }
+
+    /// <summary>
+    /// Returns the background seconds that Time.time did not advance by, and forgets the noted
+    /// moment. Never negative, even if the system clock was set back meanwhile.
+    /// </summary>
+    private float TakeUncountedBackgroundSeconds(float currentTime)
+    {
+        if (_backgroundedAtUtc == null) return 0f;
+
+        var awaySeconds = (float)(DateTime.UtcNow - _backgroundedAtUtc.Value).TotalSeconds;
+        var countedSeconds = currentTime - _backgroundedAtGameTime;
+        _backgroundedAtUtc = null;
+        return Mathf.Max(0f, awaySeconds - countedSeconds);
+    }
+
+    /// <summary>
+    /// Ends each running effect whose duration has passed. Returns true while an effect still has
+    /// time left.
+    /// </summary>
+    private bool EndOverdueDefense2Effects(float currentTime)
+    {
+        // The map data is looked up from terrain.dataID before either flag is checked, so
+        // terrain must be set whenever the app resumes.
+        var mapData = ResourceManager.Get().getMapByID(terrain.dataID);
+        var stillRunning = false;
+        if (_isDuringDefense2Intro)
+        {
+            // Strict comparison. Example: the effect started at 10 s with introEffectTime 5; at 16
+            // the age is 6 > 5 and the intro ends, while at 13 it is 3 and the intro goes on.
+            if (currentTime - _defense2EffectStartTime > mapData.introEffectTime)
+                OnDefense2IntroEnd(true);
+            else
+                stillRunning = true;
+        }
+        if (_isDuringDefense2Outro)
+        {
+            if (currentTime - _defense2EffectStartTime > mapData.outroEffectTime)
+                OnDefense2OutroEnd(true);
+            else
+                stillRunning = true;
+        }
+        // An unfinished effect keeps its start time, so the next resume measures from there.
+        if (!stillRunning) _defense2EffectStartTime = currentTime;
+        return stillRunning;
+    }
+
+    /// <summary>
+    /// Repeats the check every frame until the interrupted effect is over. A changed start time
+    /// means that another effect has begun, which is left alone.
+    /// </summary>
+    private IEnumerator EndDefense2EffectWhenDue()
+    {
+        var watchedStartTime = _defense2EffectStartTime;
+        do
+        {
+            yield return null;
+        }
+        while (watchedStartTime == _defense2EffectStartTime && EndOverdueDefense2Effects(Time.time));
+        _defense2CatchUp = null;
     }
 
 	private Coroutine _beforeWarn = null;
